The language-code parser only recognises the exact codes it writes itself ("ja", "en", "zh-Hans", "zh-Hant"), and the match is case-sensitive. Common locale identifiers such as "ja_JP", "en-US", "zh-TW" or "zh_Hant_HK" all come back as unknown, and so does the file's own development region, "ja_JP". Please make the parser accept these forms: ignore letter case, treat underscores and hyphens alike, and pick the Chinese variant from either the script or the region. Codes that work today must still give the same results, and unknown languages must still come back as unknown. It would also help to have a typed way to get the development region's language.

Today `fromLanguageCode` returns null for a null argument. Otherwise it does one exact `TryGetValue` on `langTable`, which holds four keys: "ja", "en", "zh-Hans" and "zh-Hant". The dictionary uses the default string comparer, so the match is ordinal and case-sensitive. Any other spelling of a language falls through to the `else` branch and returns null. That includes "JA", "ja_JP", "en-US" and "zh-TW".

The file already shows the gap. `developmentRegion` is the constant "ja_JP", and passing it to `fromLanguageCode` yields null because "ja_JP" is not a key. Locale strings in that shape are what platforms, stores and servers usually report. Right now every caller that receives one has to trim it down to the four bare codes before it can be parsed, and nothing in the file helps with that.

I don't want to touch the stored format. The setter of `applicationLanguage` keeps writing `toLanguageCode(value)` into PlayerPrefs, and `langCodeTable` stays as it is, so saved data keeps the same strings. Only the reading side gets more lenient. The getter of `applicationLanguage` passes the saved string to `fromLanguageCode`, so it gains the same tolerance for free. Anything that used to resolve still resolves to the same language, because the first step of the new parser is the same exact lookup as before.

One option is to list every variant I can think of as extra keys in `langTable`: "ja_JP", "ja-JP", "zh_TW", and so on. That grows without end and still misses casing and less common regions. I'd rather parse the structure. I give `langTable` a `StringComparer.OrdinalIgnoreCase` comparer, turn underscores into hyphens, split on hyphens, and try prefixes from the most specific down. Ordinal ignore-case also avoids culture surprises such as the Turkish dotless i, which matter in a game shipped to many locales. The comparer needs `using System;`, so that import comes in as well.

The parse goes like this. First comes the exact lookup on the raw string. After that the code is trimmed, underscores become hyphens, and it is split. If there are at least two subtags, the first two joined by a hyphen are tried against `langTable`, which catches scripts such as "zh-Hant-TW" or "zh_hans". If the language subtag is "zh", Chinese needs extra information, so each remaining subtag is looked up in a new case-insensitive region table. That table maps TW, HK and MO to ChineseTraditional and CN and SG to ChineseSimplified. For every other language, the bare language subtag is tried against `langTable`, so "ja_JP" becomes "ja" and "en-US" becomes "en".

The Chinese branch is where a wrong guess would do real harm. Showing Simplified text to a Traditional reader, or the reverse, is worse than falling back to `preferredLanguage`. So a bare "zh", or "zh" with a region the table doesn't know, returns null instead of defaulting to one script. The script subtag is checked before the region, so "zh-Hans-TW" resolves to ChineseSimplified. An explicit script says more than a region does. The existing note on `langCodeTable` about Chinese round-tripping to ChineseSimplified stays true, because `langCodeTable` and the "zh-Hans" key are unchanged.

Here are two inputs traced through old and new code. "ja_JP" gives null today. Under the new lines the exact lookup misses, the split gives "ja" and "JP", "ja-JP" is not a key, the language is not "zh", and "ja" matches, so the result is Japanese. "zh-TW" gives null today. Under the new lines "zh-TW" misses as a two-subtag key, the "zh" branch looks up "TW" in the region table, and the result is ChineseTraditional. "ja" and "zh-Hant" return Japanese and ChineseTraditional both before and after.

Some edge cases are worth tracing. An empty string splits into a single empty subtag, which matches nothing, so the result is still null. Surrounding whitespace such as " ja " is trimmed in the structural path and resolves to Japanese. A lone "-" splits into two empty subtags, and every lookup misses. An unsupported language such as "fr-FR" reduces to "fr", which is not in `langTable`, so it returns null as before. Parsing a language does not make it available. `isAvailable` still filters through `languages`, so "en-US" resolves to English, but the `applicationLanguage` getter then rejects it and falls back to `preferredLanguage` exactly as it does for "en" today.

For the typed development-region accessor I add a `developmentLanguage` property. It returns `SystemLanguage?` by running `developmentRegion` through `fromLanguageCode`. It is nullable because the constant could one day name a region that none of the tables cover, and I don't want a silent wrong value in that case. Static initialisation order is not a concern. The property is computed on access, and all three dictionaries are static field initialisers that run before any member of the class is used.

A few comments have to follow the code. The header comment says two tables convert between values and codes, so it should now say that reading is case-insensitive and that a third table resolves Chinese regions. The comment in the `applicationLanguage` getter about unknown codes converting to null is still accurate. It should also say that a locale-style value such as "zh_TW" is understood, so a reader doesn't assume only the exact saved codes can round-trip.

Existing callers keep working. Every use of `toLanguageCode` is untouched. That covers the resource variants, font paths, analytics and master data, which all build their strings from `langCodeTable` and see the same results. The tests that assign `applicationLanguage` to Japanese or ChineseTraditional write "ja" and "zh-Hant". Those still hit the first exact lookup and read back identically.

A test should pin down several things. The four canonical codes keep mapping as before. "JA", "ja_JP", "en-US", "zh_TW", "zh-HK", "zh-CN", "zh-Hant-TW" and "ZH_hans" resolve to the expected languages. Bare "zh", "zh-XX", "fr-FR", the empty string and null return null. `developmentLanguage` yields Japanese. One more case should save "ja_JP" directly into the language key, clear the cached field in a fresh domain, and check that `applicationLanguage` reads Japanese.

@@ -3,8 +3,11 @@
  * a saved language code only if it maps to a supported language. Otherwise it falls back to
  * preferredLanguage, which is the device language when supported and languages[0] when not. Each
  * value is computed once and cached in a nullable static field. The setters update the cache and
- * PlayerPrefs together, and two tables convert between SystemLanguage values and codes.
+ * PlayerPrefs together, and two tables convert between SystemLanguage values and codes. Codes are
+ * read case-insensitively, and locale identifiers such as "ja_JP" or "zh-TW" are reduced to a
+ * language; a third table resolves Chinese regions to Simplified or Traditional.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -48,6 +51,17 @@
     }
 
     /// <summary>
+    /// The language of developmentRegion, or null when that region has no entry in the code tables.
+    /// </summary>
+    public static SystemLanguage? developmentLanguage
+    {
+        get
+        {
+            return fromLanguageCode(developmentRegion);
+        }
+    }
+
+    /// <summary>
     /// Chinese and ChineseSimplified share "zh-Hans", and langTable maps that code back only to
     /// ChineseSimplified. A round trip of Chinese therefore gives ChineseSimplified.
     /// </summary>
@@ -62,7 +76,7 @@
     };
 
     private static Dictionary<string, SystemLanguage> langTable
-        = new Dictionary<string, SystemLanguage>()
+        = new Dictionary<string, SystemLanguage>(StringComparer.OrdinalIgnoreCase)
     {
         { "ja", SystemLanguage.Japanese },
         { "en", SystemLanguage.English },
@@ -70,6 +84,20 @@
         { "zh-Hant", SystemLanguage.ChineseTraditional },
     };
 
+    /// <summary>
+    /// Regions used to choose the Chinese script when a locale like "zh-TW" carries no script
+    /// subtag. Regions missing here leave the language unresolved instead of guessing.
+    /// </summary>
+    private static Dictionary<string, SystemLanguage> chineseRegionTable
+        = new Dictionary<string, SystemLanguage>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "TW", SystemLanguage.ChineseTraditional },
+        { "HK", SystemLanguage.ChineseTraditional },
+        { "MO", SystemLanguage.ChineseTraditional },
+        { "CN", SystemLanguage.ChineseSimplified },
+        { "SG", SystemLanguage.ChineseSimplified },
+    };
+
     #endregion // Public Fields
 
     #region Public Methods
@@ -129,7 +157,8 @@
             if (_applicationLanguage == null)
             {
                 // A missing key returns null, and an unknown code also converts to null. Both fall
-                // back to preferredLanguage.
+                // back to preferredLanguage. A locale-style value such as "zh_TW" is understood as
+                // well.
                 string code = PlayerPrefs.GetString(PrefsKey.language, null);
                 SystemLanguage? lang = fromLanguageCode(code);
 
@@ -212,10 +241,37 @@
         {
             return lang;
         }
-        else
-        {
+
+        // Locale identifiers such as "ja_JP", "zh-TW" or "zh_Hant_HK" are accepted too. Underscores
+        // are treated as hyphens and the subtags are tried from the most specific prefix down.
+        string[] parts = langCode.Trim().Replace('_', '-').Split('-');
+
+        if (parts.Length >= 2
+            && langTable.TryGetValue(parts[0] + "-" + parts[1], out lang))
+        {
+            return lang;
+        }
+
+        if (string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase))
+        {
+            // Chinese needs a script or a region to pick between Simplified and Traditional. A bare
+            // "zh" or an unknown region stays unresolved.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (chineseRegionTable.TryGetValue(parts[i], out lang))
+                {
+                    return lang;
+                }
+            }
             return null;
         }
+
+        if (langTable.TryGetValue(parts[0], out lang))
+        {
+            return lang;
+        }
+
+        return null;
     }
 
     public static void deleteLanguagePreference()
